Tapping the submit button on the terminal suggestion page again while the status choice dialog is still open, or while the upload is still running, starts another submission. Each tap opens another dialog and adds another listener for the answer, so one answer can save and upload the same suggestion twice and show two result alerts. Once a submission has started, further submit taps should be ignored and the bottom bar should show as disabled. The page should accept a new submit only after the save fails or the upload has finished.

Today `OnSubmitSuggestion` checks `AreMandatoryFieldsValid()` and then calls `ShowSelectionDialog()`. That method subscribes `OnDialogSelection` to `AlertDialogOptionSelected` and opens the alert. Nothing stops a second tap. Apart from `OnAppearing`, the bottom bar is disabled only inside the main-thread block of `UploadSuggestion`, and that block starts after the user has answered the dialog. So while the status dialog is open, and between the answer and the queued main-thread work, the submit button still responds.

Take two quick taps on submit with valid fields. Under the present lines, `OnDialogSelection` is subscribed twice and two alerts are requested. The first answer raises the event once. Both subscriptions are in the invocation snapshot, so `OnDialogSelection` runs twice. Each run removes one subscription, calls `SaveSuggestionToDatabase` with "INWORK" or "OPEN", and calls `UploadSuggestion`. Two main-thread blocks are queued. Each one calls `SuggestionManager.Instance.Upload` for the same `ObjectId` and each subscribes a result handler, so the user sees two "Ok" alerts. After a success, `OnSuccessfullyUploadedOk` could even try `PopAsync` twice. Under the new lines the second tap finds the submission already pending and returns immediately. One dialog, one save and one upload follow.

I track the pending state with a private `submitInProgress` flag and disable the whole bottom bar as soon as a valid submit starts. The flag alone would stop the duplicate work. Disabling the bar also shows the user that something is happening, and it matches how `UploadSuggestion` already locks the bar while it works. I considered making `ShowSelectionDialog` unsubscribe before it subscribes. That would stop the handlers from stacking, but a second alert would still be shown and the user would get no feedback. So I keep the guard at the entry point.

The hard part is making sure every path clears the flag. There are three. A failed `SaveSuggestionToDatabase` shows the database toast and returns before any upload, so it must end the submission there. `UploadSuggestion` does nothing when `viewModel.Suggestion` is null, so I add an else branch that ends it too. The normal path already finishes its main-thread block with `BottomBar.Enable(true)`, and I reset the flag right before that call. That covers both success and failure of the upload. On success the page closes later through `OnSuccessfullyUploadedOk`, and the flag does not matter by then.

For the two early exits I use a small `FinishSubmit` helper. It resets the flag and re-enables the bar inside `Device.BeginInvokeOnMainThread`. The existing code calls `OnDialogSelection` from an event whose thread is not guaranteed, and `UploadSuggestion` already marshals its UI work the same way. Using the same pattern keeps the bar changes and the flag write on one thread.

`OnAppearing` also needs a change. It ends with `BottomBar.Enable(true)` without any condition. If the page reappears, for example after a return from the background, while the status dialog or the upload is still pending, it would switch the bar back on. I change it to `BottomBar.Enable(!submitInProgress)` and adjust the comment above the disable call to match.

One assumption remains. The guard depends on `AlertDialogOptionSelected` being raised whenever the status dialog closes. If the dialog could be dismissed without raising it, the submission would stay pending. The existing design already depends on that event, though, because that is the only place `OnDialogSelection` unsubscribes itself. The `IMessageHelper` implementations probably raise it for every dismissal, but that still has to be checked.

A test should tap submit twice with valid fields and check that only one selection dialog appears and `Upload` is called once. It should also check that after a forced database save failure the submit button works again. And after a failed upload, the bar should be enabled and a new submit should open the dialog again.

@@ -59,6 +59,12 @@
         /// </summary>
         private int attachmentMenuItemIndex;
 
+        /// <summary>
+        /// True from a valid submit tap until the save fails or the upload has finished; further
+        /// submit taps are ignored meanwhile so dialogs and uploads can't be stacked.
+        /// </summary>
+        private bool submitInProgress = false;
+
         #region Constructor
         /// <summary>
         /// A blank or whitespace suggestionObjectId gives the new-suggestion title, and any other
@@ -196,7 +202,8 @@
         {
             base.OnAppearing();
 
-            // Both buttons stay disabled until the load or recount below completes.
+            // Both buttons stay disabled until the load or recount below completes, and while a
+            // submission is pending.
             BottomBar.Enable(false);
             viewModel.IsBusy = true;
 
@@ -216,14 +223,22 @@
 
             pageAlreadyAppeared = true;
 
-            BottomBar.Enable(true);
+            BottomBar.Enable(!submitInProgress);
         }
 
         private void OnSubmitSuggestion()
         {
-            // Nothing happens when AreMandatoryFieldsValid returns false.
+            // Taps are ignored while a submission is pending; nothing happens either when
+            // AreMandatoryFieldsValid returns false.
+            if (submitInProgress)
+            {
+                return;
+            }
+
             if (AreMandatoryFieldsValid())
             {
+                submitInProgress = true;
+                BottomBar.Enable(false);
                 ShowSelectionDialog();
             }
         }
@@ -248,6 +263,7 @@
             if (!viewModel.SaveSuggestionToDatabase(positiveActionSelected ? "INWORK" : "OPEN"))
             {
                 DependencyService.Get<IMessageHelper>().DisplayToast(Localize.GetString("common_message_database_error"));
+                FinishSubmit();
                 return;
             }
             UploadSuggestion();
@@ -329,9 +345,27 @@
                         await Task.Delay(100);
                     }
 
+                    submitInProgress = false;
                     BottomBar.Enable(true);
                 });
             }
+            else
+            {
+                // Nothing to upload, so the pending submission ends here.
+                FinishSubmit();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending submission on the main thread so the submit button reacts again.
+        /// </summary>
+        private void FinishSubmit()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                submitInProgress = false;
+                BottomBar.Enable(true);
+            });
         }
 
         private void OnSuccessfullyUploadedOk(object sender, bool positiveDialogActionSelected)
